When an indication cannot be recorded, the error misleads. A reading aimed at the sensitivity test with a wrong point id is told that the test is missing, and the id printed is the reading's. An unknown point of the linearity test gets no domain error from the handler at all, although the header comment promises one.

Every unmatched id should end in a DomainModelException. Its text should say whether the test or only the point is missing, name the ids involved, and for a missing test say which tests the stage holds. Successful recordings must behave as before.

The handler has three outcomes after loading the tests of the stage: the linearity test matches, the sensitivity test matches, or a DomainModelException is thrown. The only explicit failure is the last one, and its text is "Couldn't find test with Id" followed by request.Reading.ReadingId. So it names a test but prints a reading id, and it is the same sentence whatever actually failed to match.

The sensitivity condition is where that sentence becomes wrong. It joins three checks: the test exists, its TestId equals the requested one, and its single Point has the requested PointId. If only the last check fails, control falls to the else branch and the caller hears that the test is missing when it was found. Someone reading that message looks for a lost test, while the real fault is a stale or mistyped point id.

The linearity branch has the opposite gap. It matches on the test id alone and then indexes Points with the requested PointId. Nothing there turns an unknown id into a domain error, so whatever the indexer does comes straight out. An indexer taking an id is probably a keyed collection or a dictionary, and those throw KeyNotFoundException. The header comment says an unmatched id throws a DomainModelException, so for this case the comment and the code probably disagree. The concrete type of Points still has to be checked, because an indexer that signals a miss in another way would not be covered by what I plan.

Take a stage whose linearity test is L1 and whose sensitivity test is S1 with the point SP1, and assume the ids print that way. A reading R9 for point SP9 of S1 gives "Couldn't find test with Id R9" today. With the new lines S1 is recognised first, SP9 is compared with SP1, and the text becomes "Couldn't find point with Id SP9 in sensitivity test with Id S1 for reading R9". A reading for point P7, which L1 does not hold, leaves as the indexer's own exception today and becomes the same kind of sentence with "linearity" and L1 in it.

I therefore make both branches choose on the test id only and treat the point as a second question. For sensitivity this means the PointId comparison moves inside the branch and throws there. That does not open a path that used to be closed: a mismatching point still never reaches the update, and the exception type is still DomainModelException. The order also stays, with linearity looked at before sensitivity.

For linearity I would prefer asking the collection whether it holds the id, but I cannot assume that Points offers such a method, and enumerating it could yield pairs instead of points. The indexer is the one access the handler already relies on, so I wrap exactly that call. The point's type does not need to be named if the helper is generic over what the lookup returns. Keeping the catch around the lookup alone matters: if it enclosed the whole branch, a KeyNotFoundException raised while the reading is updated would be reported as an unknown point, which would be a new misleading message. The cost is that the original exception is not attached, since I only rely on the string constructor used here already. The new text carries the point, test and reading ids, which is what the key failure could have told.

The remaining else branch now really means that no test has the requested id, so its text can say so and help further. It prints the test id, keeps the reading id, and states what the stage holds. For a test id X4 in the stage above it ends with "has linearity test L1 and sensitivity test S1"; in a stage without either it ends with "has no linearity test and no sensitivity test". That separates a wrong id from a stage where nothing has been set up. How readable the ids and the stage are depends on their string form, which should be checked once by eye.

Callers can notice two things. The wording of the failures changes, so any code or test that compares the old sentence has to follow. An unknown linearity point also arrives as a domain exception, so anything that catches KeyNotFoundException for it would stop doing so; that is unlikely but worth a search. The header comment needs extending too, because it should state the distinction that the handler now makes.

Tests should pin down four failures: an unknown linearity point, a wrong sensitivity point, an unknown test id with both tests present, and a stage with neither. Each should assert DomainModelException and the ids in the text, and the two point cases should also assert that the existing readings are untouched. One successful recording per test kind should confirm that the right point is still the one updated.

@@ -4,7 +4,8 @@
  * among the linearity test's points, while the sensitivity test must match on both its test id and
  * its single point's id. The matched reading receives the value together with the point's current
  * tare, so a tare set earlier on the point goes along with this reading. An unmatched id throws a
- * DomainModelException.
+ * DomainModelException whose text tells whether the stage holds no test with that id, or the test
+ * was found but does not hold the point.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -15,6 +16,7 @@
 using PRIRONOR.Certificates.Shared.Application.Linearity.Commands;
 using PRIRONOR.Certificates.Shared.Domain.Linearity.Candidates;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,15 +39,19 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            var pointId = request.Reading.ReadingId.PointId;
+            var testId = pointId.TestId;
+
             var tests = await _testsRepository
-                .GetTestsModel(request.Reading.ReadingId.PointId.TestId.Stage, cancellationToken)
+                .GetTestsModel(testId.Stage, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Matched on the point's own test id, so the linearity test must be the one that holds
-            // this point.
-            if (tests.Linearity != null && tests.Linearity.TestId == request.Reading.ReadingId.PointId.TestId)
+            // Both tests are matched on the test id alone, so an unknown point is reported against
+            // the test that should hold it and not as a missing test.
+            if (tests.Linearity != null && tests.Linearity.TestId == testId)
             {
-                var point = tests.Linearity.Points[request.Reading.ReadingId.PointId];
+                var points = tests.Linearity.Points;
+                var point = FindPoint(() => points[pointId], "linearity", request);
                 var reading = point.Reading;
 
                 // The null-forgiving operator takes Value as present. Value is cast to decimal for
@@ -58,11 +64,17 @@
                     request.Reading.Reason);
             }
             else
-            if (tests.Sensitivity != null && tests.Sensitivity.TestId == request.Reading.ReadingId.PointId.TestId && tests.Sensitivity.Point.PointId == request.Reading.ReadingId.PointId)
+            if (tests.Sensitivity != null && tests.Sensitivity.TestId == testId)
             {
                 // Performs the same update as the linearity branch, applied to the sensitivity
                 // test's only point.
                 var point = tests.Sensitivity.Point;
+
+                if (point.PointId != pointId)
+                {
+                    throw PointNotFound("sensitivity", request);
+                }
+
                 var reading = point.Reading;
 
                 reading.UpdateValue(
@@ -74,10 +86,41 @@
             }
             else
             {
-                throw new DomainModelException($"Couldn't find test with Id {request.Reading.ReadingId}");
+                var linearity = tests.Linearity != null ? $"linearity test {tests.Linearity.TestId}" : "no linearity test";
+                var sensitivity = tests.Sensitivity != null ? $"sensitivity test {tests.Sensitivity.TestId}" : "no sensitivity test";
+
+                throw new DomainModelException(
+                    $"Couldn't find test with Id {testId} for reading {request.Reading.ReadingId}: stage {testId.Stage} has {linearity} and {sensitivity}");
             }
 
             return ValidationStateBuilder.Pure();
         }
+
+        // Only the lookup itself is guarded, so a missing key raised while the reading is being
+        // updated is never mistaken for an unknown point.
+        private static TPoint FindPoint<TPoint>(
+            Func<TPoint> lookup,
+            string testName,
+            SetLinearityTestPointReadingCommand<AuditableLinearityTestPointReadingCandidate> request)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (KeyNotFoundException)
+            {
+                throw PointNotFound(testName, request);
+            }
+        }
+
+        private static DomainModelException PointNotFound(
+            string testName,
+            SetLinearityTestPointReadingCommand<AuditableLinearityTestPointReadingCandidate> request)
+        {
+            var pointId = request.Reading.ReadingId.PointId;
+
+            return new DomainModelException(
+                $"Couldn't find point with Id {pointId} in {testName} test with Id {pointId.TestId} for reading {request.Reading.ReadingId}");
+        }
     }
 }
